GetAppFilePath looks only at the first process with the requested name. If that instance refuses to reveal its executable, for example because it runs with higher rights or is just closing, the method returns an empty string, even when another instance of the same program could supply the folder. It should return the folder of the first instance whose path can be read, log each instance that fails, and return an empty string only if none works. In addition, none of the process lookups in this class release the Process objects they obtain; they should. Results of Exist and CountOfProcess must not change.

GetAppFilePath fetches an array of all processes with the given name, but its loop ends with an unconditional break, so only pArr[0] is ever examined. Reading MainModule on that element can throw, and the existing comment says so: insufficient rights are enough. The exception leaves the loop and the method returns an empty string. The other elements of the array are never tried, although they are already in memory.

A second weakness sits in the same lookups. Process implements IDisposable, and GetProcessesByName hands its results to the caller, who is then responsible for them. Exist reads only Length and drops the array, CountOfProcess does the same, and GetAppFilePath drops its array after one read. The objects then wait for the garbage collector. Several scanning forms call Exist behind a checkbox for the scale, probably often during a working day, so I want the release to be deterministic.

Take two running instances of app.exe, where the first throws on MainModule and the second reports D:\Tools\app.exe. Under the present lines, GetAppFilePath("app.exe") reads element 0, the exception ends the attempt, and the result is an empty string. Under the new lines, the exception from element 0 is logged, element 1 yields D:\Tools\app.exe, and that path goes on to the existing step that drops the file name. With a single readable instance, both versions obtain the same path, so the result is the same as today.

The key point is where the exception is caught. Removing the break would not help, because the first exception would still leave the whole loop. It would even do harm, since a later instance would overwrite a path that was already found. So each read needs its own try and catch, and the first success has to end the search. I put this into a private method, FirstReadablePath, which returns the first path it can read and otherwise string.Empty. The order in which instances are considered stays that of the array.

For the release, I could write a finally block in each of the three public methods, but that repeats the same loop three times around what are mostly one-line bodies. Instead, a private generic method, QueryProcesses, performs the lookup, passes the array to a delegate and disposes every element in a finally block. Exist asks whether Length differs from 0, CountOfProcess asks for Length, and GetAppFilePath passes FirstReadablePath. The condition for using it is that no query returns a Process, because that object would already be disposed. All three queries return a plain bool, int or string, and I state the condition in the comment on QueryProcesses.

The call to Path.GetFileNameWithoutExtension moves into QueryProcesses unchanged. Callers pass names both with and without ".exe", such as "PDA_BalanceInfoApp.exe" and "DRARELORWeigher", so both forms must keep matching. The remark that explains the stripping currently stands above the SCH constant, where it describes nothing. It belongs on the method that does the stripping, so I move it there and leave SCH with its own summary and its value.

Failure handling needs some care. GetProcessesByName is called before the try in QueryProcesses, so if the enumeration itself throws, there is no array to dispose, and the exception reaches the catch that each public method already has. Exist and CountOfProcess therefore still log and return their fallback values. For GetAppFilePath, an instance that exits between the enumeration and the read is treated like one that denies access: it is logged and passed over. If MainModule returns null, the resulting NullReferenceException is handled in the same way.

There is one visible side effect besides the better result. When several instances are unreadable, the log receives one entry for each of them, whereas today it receives only the entry for the first. I accept this, because each entry concerns a different process and the method still returns an empty string in the end. Code that calls GetAppFilePath and treats an empty string as "not running" can now receive a folder in the mixed case. That is the intent, but such callers still have to be checked. The comment at the top of the file and the summary of GetAppFilePath both need to describe the new rule.

A test should start two copies of a small helper program and confirm that CountOfProcess gives 2 with and without the extension, that Exist gives true, and that GetAppFilePath gives the helper's folder. For a name that nothing uses, the expected answers are 0, false and an empty string. The mixed case is harder to automate, since it needs one elevated copy that is enumerated first, so a manual check with one elevated and one normal copy is reasonable. That check should also confirm that the log holds an entry for the unreadable copy when it comes before the readable one.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about running processes by name: whether any are running, how many there are,
- * and the folder that holds the first one's executable. Every method strips the extension first
- * and catches all exceptions. Each logs the exception and returns a fallback value.
+ * and the folder of the first one whose executable path can be read. Every public method looks up
+ * through QueryProcesses and catches all exceptions. Each logs the exception and returns a
+ * fallback value.
  */
 namespace DRARELOR.Scan.ClientData.Common
 {
@@ -13,12 +14,29 @@
     /// <summary>进程工具类</summary>
     public class ProcessTools
     {
+        /// <summary>电子秤读数程序的进程名</summary>
+        public const string SCH = "SCH";
+
         /// <summary>
         /// The extension is stripped because GetProcessesByName expects a bare name, so "app.exe"
-        /// and "app" match the same processes.
+        /// and "app" match the same processes. Every Process is disposed once the query has run,
+        /// so the query must not return one.
         /// </summary>
-        /// <summary>电子秤读数程序的进程名</summary>
-        public const string SCH = "SCH";
+        private static T QueryProcesses<T>(string appName, Func<Process[], T> query)
+        {
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appName));
+            try
+            {
+                return query(processes);
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false both when no process matches and when enumeration throws.
@@ -27,7 +45,7 @@
         {
             try
             {
-                return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appName)).Length != 0;
+                return QueryProcesses(appName, found => found.Length != 0);
             }
             catch (Exception ex)
             {
@@ -37,23 +55,35 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no process matches or any step fails.
+        /// Reading MainModule can throw, for example without sufficient rights. Such a process is
+        /// logged and passed over, so that it does not hide the other instances.
+        /// </summary>
+        private static string FirstReadablePath(Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    return process.MainModule.FileName;
+                }
+                catch (Exception ex)
+                {
+                    NewLife.Log.XTrace.WriteException(ex);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the first instance whose path can be read, or an empty string
+        /// when no process matches, no instance can be read or any other step fails.
         /// </summary>
         public static string GetAppFilePath(string appName)
         {
             string p = string.Empty;
             try
             {
-                string path = string.Empty;
-                var pArr = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appName));
-                for (int i = 0; i < pArr.Length; i++)
-                {
-                    // Only the first process is examined, because the loop breaks after one pass.
-                    // Reading MainModule can throw, for example without sufficient rights, and
-                    // then the catch returns an empty result.
-                    path = pArr[i].MainModule.FileName.ToString();
-                    break;
-                }
+                string path = QueryProcesses(appName, found => FirstReadablePath(found));
                 if (path.IsNotNull())
                 {
                     // Cuts at the last occurrence of the resolved separator, dropping the file
@@ -76,7 +106,7 @@
         {
             try
             {
-                return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appName)).Length;
+                return QueryProcesses(appName, found => found.Length);
             }
             catch (Exception ex)
             {
